The puzzle countdown does not keep real time. It forgets the unfinished part of a second whenever it ticks, is paused or gains time, so frequent pausing or time bonuses hand the player extra time. A pause and resume with no frame in between can instead charge for the paused time. Make the countdown carry partial seconds through all of these, while a single long frame still costs no more than one second and the remaining time still falls one second at a time. The gauge should drain smoothly, and setting the time directly should begin a full second and show at once.

The clock's only memory of the current second is m_LastTime, the real time from which the next tick is measured. Anything that writes the present moment into m_LastTime also erases how much of the second had already gone by. That happens at every tick, on every paused frame and at every time addition, and each case moves the countdown away from real time in the player's favour.

The tick itself is the smallest leak. Update compares the difference with 1.0f using >=, takes one from m_Time and then sets m_LastTime to the present. If the frame that notices the tick arrives 1.03 seconds after the last one, the 0.03 is thrown away. Sixty such ticks stretch a sixty second puzzle by about 1.8 seconds, and the slower the frame rate, the bigger the stretch.

Pausing leaks more. Suppose m_Time is 20 and 0.8 seconds of the current second have gone when Pause is called. The next paused Update moves m_LastTime to the present, so after Resume a whole second passes before 19 appears, and the player has gained 0.8 seconds. If the elapsed part is kept as a number of its own, it is still 0.8 on resuming and 19 arrives 0.2 seconds later.

There is an opposite fault in the same place. Neither Pause nor Resume refreshes the reference, so if both happen with no Update between them, the paused stretch is measured as running time. PuzzleManager uses the application focus pair, and losing focus is probably exactly when frames stop arriving, so the first Update after returning can take a second for time spent away. The pause and resume methods therefore have to settle the clock themselves and not rely on a frame falling in between.

TimeAddition has the same habit, and its comment admits it: an addition also delays the next tick by up to a second. With m_Time at 20 and 0.9 seconds gone, adding 3 gives 23 and a fresh second, so the real gain is 3.9 seconds. With the elapsed part carried, the value becomes 23 and then 22 after the remaining 0.1 seconds, which makes the gain exactly 3.

The smallest repair would be to advance m_LastTime by 1.0f at each tick in place of copying the present time. That cures the tick drift but does nothing for pauses, where the reference has to move forward while the elapsed part stays put. One variable cannot hold both facts. I keep m_LastTime as the moment real time was last read and add m_Elapsed for the part of the current second already used. Counting down a single float would also work, but m_Time is the integer behind TimeLeft and IsEnd, and keeping it whole leaves both meanings alone.

All charging of real time then goes through SyncClock. It adds the time since m_LastTime to m_Elapsed only if the clock is running, and moves m_LastTime forward in every case. Running means started, not paused by either flag, and not at zero. The order in the pause methods matters: Pause settles before raising its flag, so the time up to that instant is charged, and Resume settles before lowering its flag, so the paused stretch is dropped. The focus variants do the same, and because the check goes through IsPaused, releasing one flag while the other is up still charges nothing.

A carried remainder raises the question of long frames. At present a three second stall costs one second, because a tick takes one and resets the reference. If the full stall were carried, a hitch outside any pause would drain several seconds in a quick run, which is harsher than what players get now. I cap what one reading can contribute at one second. With 0.5 already elapsed and a 3 second frame, m_Elapsed becomes 1.5, one second is taken and 0.5 stays for the next.

The value also has to keep falling by one per frame at most. EnemyController tests the difference between its own stored time and TimeLeft for equality with an attack time, so a jump of two could step over the value it waits for. Update therefore consumes a single second with an if and not a loop. Should a pause have settled enough to leave more than a second waiting, the remainder is taken on the following frame and every intermediate value is still visible.

Zero needs its own care. IsEnd holds at zero, and PuzzleManager can add the continue time and resume from there. A few hundredths left over from the last tick belong to a game that has ended, so ConsumeSecond clears m_Elapsed on reaching zero. TimeAddition settles before it changes m_Time, while IsEnd still holds, so time spent waiting at zero is dropped and the added seconds begin whole. Stop sets m_Time to zero too and clears the partial second for the same reason.

Once the exact remainder is known, the gauge can use it. It is computed from m_Time alone now, so it drops in steps. With TotalTurn at 60 and 45 seconds left it reads 0.75 for the entire second; halfway through that second the new value is 44.5 over 60, about 0.742. The label keeps the whole number and Update writes it only when that number changes, while the gauge is refreshed on each running frame. The elapsed part is clamped to one second there, so a waiting second cannot push the gauge below the next whole step.

SetTime writes m_Time and nothing else, which leaves the label and gauge at the old value until the next tick and lets the new time inherit a second already partly used. With a gauge that moves every frame, the label would disagree with it in the meantime. I make SetTime begin a fresh second and refresh both displays. That is a visible difference for anything that calls it, but it is the reading its name suggests. Start and TimerStart begin a fresh second as well, as they do now by setting the reference.

The ten second check after the tick keeps its condition on m_Time and still runs only on frames where the clock was neither paused nor ended when Update looked, so the warning is tied to the same whole number as before. It will come slightly earlier in real time, simply because the clock no longer runs slow.

A test should pin down the cases where the two behaviours differ: uneven frames whose total matches the seconds removed, a pause at 0.8 that resumes with 0.2 to go, a pause and resume with no Update between them that charges nothing for the gap, an addition that does not move the next tick, and a long frame that removes exactly one. It should also check that an addition at zero starts a full second, and that TimeLeft never changes by more than one in a single Update. Since the code reads Time.realtimeSinceStartup directly, these are probably play mode tests with a small tolerance.

@@ -1,8 +1,9 @@
 /*
- * Runs the puzzle countdown in whole seconds of real time. Start loads the turn total, TimerStart
- * adds bonus seconds, fires OnTimeStart once and begins ticking, and Update removes one second
- * each time a real second has passed while unpaused. Two pause flags let skills and focus changes
- * stop the clock separately, and at 10 seconds or less the timeout audio and mist start once.
+ * Runs the puzzle countdown in real time. Start loads the turn total, TimerStart adds bonus
+ * seconds, fires OnTimeStart once and begins ticking, and Update removes one second each time a
+ * full second of running time has been collected. The unfinished part of a second is carried over
+ * ticks, pauses and time additions. Two pause flags let skills and focus changes stop the clock
+ * separately, and at 10 seconds or less the timeout audio and mist start once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,19 @@
         }
     }
     public int TimeLeft { get { return m_Time; } }
+
+    // True only while passing real time is charged to the player.
+    bool IsRunning
+    {
+        get { return m_Started && !IsPaused && !IsEnd(); }
+    }
+
+    // Seconds left including the used part of the current second. Clamped, so a second that is
+    // still waiting to be removed never shows as more than one.
+    float ExactTimeLeft
+    {
+        get { return m_Time - Mathf.Clamp01(m_Elapsed / SECOND); }
+    }
     #endregion
 
     public NoParameterDel OnTimeStart;
@@ -32,7 +46,14 @@
     public Image Background;
     public Image TimeFillImage;
     int m_Time;
+    // Length of one tick.
+    const float SECOND = 1.0f;
+    // Most that a single reading of the clock may charge, so a long frame costs one second at most.
+    const float MAX_STEP = 1.0f;
+    // Real time at which the clock was last read.
     float m_LastTime;
+    // Running time collected since the last tick.
+    float m_Elapsed;
     bool m_Started;
     bool m_IsLastTime;
     bool m_IsPaused;
@@ -44,7 +65,7 @@
     void Start()
     {
         m_Time = PuzzleDataManager.TotalTurn;
-        m_LastTime = Time.realtimeSinceStartup;
+        RestartSecond();
         SetupTime();
     }
 
@@ -59,9 +80,9 @@
         }
         // BonusTime, which TimePlus sets, is added once here.
         m_Time += PuzzleDataManager.BonusTime;
+        RestartSecond();
         SetupTime();
         m_Started = true;
-        m_LastTime = Time.realtimeSinceStartup;
         if (OnTimeStart != null)
         {
             OnTimeStart();
@@ -76,10 +97,11 @@
 
     public void TimeAddition(int plusTime)
     {
+        // Settled before the total changes: at zero the clock stands still, and the wait there
+        // must be dropped while IsEnd still holds. The partial second itself is kept.
+        SyncClock();
         m_Time += plusTime;
         SetupTime();
-        // Restarts the partial second, so an addition also delays the next tick by up to a second.
-        m_LastTime = Time.realtimeSinceStartup;
     }
 
     public void TimeAddition(PIECE_CATEGORY cat)
@@ -100,28 +122,20 @@
     {
         if (!m_Started) return;
 
-        if (IsPaused)
-        {
-            // Resetting the reference while paused keeps paused time from counting as an elapsed
-            // second.
-            m_LastTime = Time.realtimeSinceStartup;
-            return;
-        }
-
-        // 上部の時間がゼロになっている場合
-        if (IsEnd())
-        {
-            m_LastTime = Time.realtimeSinceStartup;
-            return;
-        }
-
-        // realtimeSinceStartup ignores Time.timeScale, so the clock runs at real speed; a long
-        // frame still removes just one second.
-        if (Time.realtimeSinceStartup - m_LastTime >= 1.0f)
-        {
-            m_Time--;
-            m_LastTime = Time.realtimeSinceStartup;
-            SetupTime();
+        SyncClock();
+
+        // 一時停止中、または上部の時間がゼロになっている場合
+        if (!IsRunning) return;
+
+        // At most one second per frame, so every value of TimeLeft can be seen by its readers.
+        if (m_Elapsed >= SECOND)
+        {
+            ConsumeSecond();
+        }
+        else
+        {
+            // The label changes only on a tick, the gauge moves on every running frame.
+            UpdateGauge();
         }
 
         // タイマーが少ない場合は演出を別に起動させる
@@ -148,24 +162,33 @@
     public void SetTime(int newTime)
     {
         this.m_Time = newTime;
+        // The new time begins with a full second and is shown at once.
+        RestartSecond();
+        SetupTime();
     }
 
     public void Pause()
     {
+        // Before the flag is set, so the time up to this moment is still charged.
+        SyncClock();
         m_IsPaused = true;
     }
     public void Pause_ApplicationFocus()
     {
+        SyncClock();
         m_IsPausedByApplicationFocus = true;
     }
 
     public void Resume()
     {
+        // Before the flag is cleared, so the paused time is dropped even if no Update ran.
+        SyncClock();
         m_IsPaused = false;
     }
 
     public void Resume_ApplicationFocus()
     {
+        SyncClock();
         m_IsPausedByApplicationFocus = false;
     }
 
@@ -173,6 +196,7 @@
     {
         m_Started = false;
         m_Time = 0;
+        RestartSecond();
     }
 
     public bool IsEnd()
@@ -184,7 +208,44 @@
     void SetupTime()
     {
         TimeLabel.Value = m_Time;
-        // Fraction of the base total: TotalTurn 60 and 45 seconds left give 0.75.
-        TimeFillImage.fillAmount = (m_Time * 1.0f) / PuzzleDataManager.TotalTurn;
+        UpdateGauge();
+    }
+
+    // Reads real time, charging what has passed since the last reading only while running.
+    // realtimeSinceStartup ignores Time.timeScale, so the clock runs at real speed.
+    void SyncClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (IsRunning)
+        {
+            m_Elapsed += Mathf.Min(now - m_LastTime, MAX_STEP);
+        }
+        m_LastTime = now;
+    }
+
+    // Forgets the partial second, so the next tick is a full second away.
+    void RestartSecond()
+    {
+        m_Elapsed = 0.0f;
+        m_LastTime = Time.realtimeSinceStartup;
+    }
+
+    // Turns one collected second into a tick and keeps the rest for the next one.
+    void ConsumeSecond()
+    {
+        m_Time--;
+        m_Elapsed -= SECOND;
+        if (IsEnd())
+        {
+            // Nothing is carried past the end, so time added later starts whole.
+            m_Elapsed = 0.0f;
+        }
+        SetupTime();
+    }
+
+    void UpdateGauge()
+    {
+        // Fraction of the base total: TotalTurn 60 and exactly 45 seconds left give 0.75.
+        TimeFillImage.fillAmount = ExactTimeLeft / PuzzleDataManager.TotalTurn;
     }
 }
